The area-to-CPA arming and disarming relationship types offer the same four choices, but each numbers them by hand and nothing ties the two lists together. Keep that numbering in one place so they cannot drift apart, with every existing name and value unchanged.

AreaToCpaArmingRelationshipTypes and AreaToCpaDisarmingRelationshipTypes both list None, Manual, HardForce and SoftForce, numbered 0 to 3. The numbers are typed out twice, and neither declaration says that the other exists or that the two should agree. Someone who renumbers a choice in one enum gets no hint to touch the other, and the compiler accepts the mismatch. Code that carries a number from one type to the other would then silently pick the wrong choice.

The plainest way to remove the duplication would be to merge them into one enum, but both type names are public and other code probably uses them in signatures and settings, so both have to stay. A comment alone would leave two sets of literals to maintain. I keep the literals in the arming enum and define each disarming member as the int cast of its arming counterpart. The cast is needed because C# does not implicitly convert one enum to another in a member initializer, and it is still a compile-time constant, so the members remain usable in switch labels and attributes.

Nothing changes for callers. Casting 2 to the disarming type gives HardForce under the present lines and still does afterwards, since the arming HardForce is 2. Parsing "SoftForce" as the disarming type gives the member with value 3 both before and after. The default value is still None in both types.

The link has limits, so I document it on both enums. Renumbering an arming member now moves the disarming one too, which is the intent but should be a conscious step. Renaming or removing an arming member breaks the build at the disarming enum, which is a useful signal. A new arming choice does not appear on the disarming side by itself and has to be added there. A test should pin the four names to 0, 1, 2 and 3 in both types, and check that the two lists of names match, which covers the case the compiler cannot catch.

@@ -104,6 +104,10 @@
 		InternalProgramOff = 6
 	}
 
+	/// <summary>
+	/// The numbering here is shared with AreaToCpaDisarmingRelationshipTypes, which takes its
+	/// values from these members. A choice added here must be added there as well.
+	/// </summary>
 	public enum AreaToCpaArmingRelationshipTypes
 	{
 		None = 0,
@@ -112,12 +116,16 @@
 		SoftForce = 3
 	}
 
+	/// <summary>
+	/// Offers the same choices as AreaToCpaArmingRelationshipTypes. The values are taken from
+	/// that enum so that the two always agree; do not number them separately here.
+	/// </summary>
 	public enum AreaToCpaDisarmingRelationshipTypes
 	{
-		None = 0,
-		Manual = 1,
-		HardForce = 2,
-		SoftForce = 3
+		None = (int)AreaToCpaArmingRelationshipTypes.None,
+		Manual = (int)AreaToCpaArmingRelationshipTypes.Manual,
+		HardForce = (int)AreaToCpaArmingRelationshipTypes.HardForce,
+		SoftForce = (int)AreaToCpaArmingRelationshipTypes.SoftForce
 	}
 
 	public enum AutoArmingTypes
